In the gravity and ocean modes, endless cleanup decides what to drop purely by how far a section is from the camera. It never asks whether the player has been there yet. While the camera is still at the start, a section further along the track can be far enough away to count as old, so it is switched off and dropped before it is reached, leaving a hole in the track. Cleanup should only take sections the camera has already passed, including on tracks that turn back and cross themselves. Ordinary cleanup behind the player should work as it does now.

The removal count starts at index 1, measures each section's distance to the camera less its `cullingBuffer`, and deactivates it when that exceeds `reach`, which is the visible radius plus `removeBeyond`. The first section within reach ends the loop. The only protection for track the player has not seen is that the loop stops short of the last item. Everything else relies on the section the camera is at being somewhere in the loop and breaking it.

That assumption fails while the camera is on the start item, because index 0 is never looked at. Take a visible radius of 10 and a `removeBeyond` of 5, so `reach` is 15, with a buffer of 2 on every item. The start runs from (0,0) to (0,40), section 1 from there to (20,40), section 2 on to (40,40), and a newest section follows. With the camera at (0,0), section 1 is 40 away, or 38 after the buffer, and section 2 is further still. Both exceed 15, so both are deactivated and the method returns 2, although the player has yet to reach either.

Whether this shows up in play depends on how long the start item is, how many sections are laid out up front and how the spawn distance compares with `removeBeyond`. I still have to check those settings, but the loop should not depend on them being friendly. Raising `removeBeyond` would only move the threshold and keep genuinely old sections alive longer. The track can run in any direction, so a comparison along one axis cannot tell ahead from behind either. What does tell them apart is chain order: a section is behind the camera if it comes before the one the camera is at.

So I find that section first and let the loop run only up to it. `findCurrentIndex` goes through the whole list, start item included, and returns the index with the smallest gap to the camera. In the example the start has a gap of 0, the index is 0, the loop body never runs and the result is 0. The returned index is at most the last one and the loop stops before it, so the newest item is still always kept, and the separate `items.Count - 1` bound is no longer needed.

Tracks that cross themselves need some care. If a later section passes right by the start, a plain nearest-segment search could pick that later section by a hair and make everything between look passed. I therefore compare gaps rather than raw distances: `gapTo` subtracts the buffer and stops at zero, so every section whose buffer covers the camera ties at zero, and the strict comparison leaves the oldest one as the winner. Choosing the older of two candidates can only delay a removal, which is the safer mistake. If the camera drifts outside every buffer near a crossing, the newer section can still win, so this is a strong guard and not a proof.

I considered remembering the last section reached between calls. That would settle crossings completely, but it needs a reset whenever a level restarts, and a remembered item that is probably reused could point at the wrong place in a new track. Working it out from the list each time avoids that. The price is a pass over the items per call, cut short as soon as a gap of zero turns up.

Ordinary cleanup keeps its result. With the camera at (40,40) in the same layout, section 1 has a gap of 18 and section 2 a gap of 0. The present loop counts section 1 and breaks at section 2, returning 1. With the new bound the current index is 2, only section 1 is examined, 18 exceeds 15, and the answer is again 1. Clamping the gap at zero does not alter the comparison with `reach` as long as `reach` is not negative, which holds for any sensible radius.

Tests should pin down both of those camera positions, and check that the sections ahead stay active in the first one and not just that the count is 0. A third case should run a later section across the start item with the camera at the crossing and expect nothing to be removed. The summer game mode and the level editor organizer both create this layout with no arguments, and that keeps working, since the public method signature and the `removeBeyond` default stay as they are.

@@ -7,11 +7,13 @@
 /// before it ends, so a turned gravity section sends the rest of the track off in its direction.
 /// The first item stays where it is. The track may run any way, so endless spawning and removal
 /// go by distance from the camera instead of by height, and items keep their chain order.
+/// Only sections the camera has passed are removed; those still ahead stay, however far away.
 /// Sections carry their own stars, switches and gravity triggers.
 /// </summary>
 public class LevelLayoutDelegateGravity : LevelLayoutDelegateLaunch {
 	/// <summary>
-	/// Old sections are removed once they are farther than the visible radius plus this.
+	/// Sections the camera has passed are removed once they are farther than the visible radius
+	/// plus this.
 	/// </summary>
 	public float removeBeyond = 5f;
 
@@ -33,9 +35,10 @@
 	}
 
 	/// <summary>
-	/// Counts the oldest sections after the start (index 1 on) that are out of reach of the
-	/// camera, deactivating each; the first one still in reach ends the count. The newest item is
-	/// always kept, since the next section is chained to it.
+	/// Counts the oldest sections after the start (index 1 on) that the camera has passed and that
+	/// are out of its reach, deactivating each; the first one still in reach ends the count. The
+	/// section the camera is at and all after it are kept, so the newest item always stays for the
+	/// next section to be chained to.
 	/// </summary>
 	public override int countEndlessItemsToRemove(ColorSwitchCamera cam, List<LevelItem> items) {
 		if (cam == null || items == null) {
@@ -43,10 +46,11 @@
 		}
 		Vector3 camPos = cam.transform.position;
 		float reach = cam.getVisibleRadius() + removeBeyond;
+		int current = findCurrentIndex(items, camPos);
 		int count = 0;
-		for (int i = 1; i < items.Count - 1; ++i) {
+		for (int i = 1; i < current; ++i) {
 			LevelItem item = items[i];
-			if (distanceTo(item, camPos) - item.cullingBuffer > reach) {
+			if (gapTo(item, camPos) > reach) {
 				item.gameObject.Deactivate();
 				count++;
 			} else {
@@ -54,6 +58,34 @@
 			}
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Index of the item the camera is at: the one with the smallest gap to the given position.
+	/// The oldest wins a tie, so where the track crosses itself a newer section at the same spot
+	/// does not make the older ones count as passed. Returns 0 for an empty list.
+	/// </summary>
+	private int findCurrentIndex(List<LevelItem> items, Vector3 pos) {
+		int current = 0;
+		float smallest = float.MaxValue;
+		for (int i = 0; i < items.Count; ++i) {
+			float gap = gapTo(items[i], pos);
+			if (gap < smallest) {
+				smallest = gap;
+				current = i;
+			}
+			if (smallest <= 0f) {
+				break;
+			}
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// Distance from a point to the item less the item's culling buffer, never below zero.
+	/// </summary>
+	private float gapTo(LevelItem item, Vector3 pos) {
+		return Mathf.Max(0f, distanceTo(item, pos) - item.cullingBuffer);
 	}
 
 	/// <summary>
